The favorites list knows which server is currently connected, but it always shows entries purely by country name. A connected favorite can sit far down a long list, and nothing tells a view which entry holds the current connection. Let views ask for that entry, with none reported when disconnected or when the current server is not a favorite. Also offer an option, off by default, that puts it at the top with the rest still in country order. Views should be notified when the active entry changes, and the list refreshed whenever that affects its order.

The list that views bind to is SortedFavorites, and today it is a single OrderBy on Country over _favorites. Nothing about the connection takes part in it. The class does hold the connection, though: _currentServer and _vpnConnectionStatus sit side by side as fields, and the comment on the status field says the two are set together and read as a pair. So the knowledge needed to point at the active favorite is already here and simply never reaches the view as an entry.

With three favorites, Austria, Brazil and Sweden, and a Connected message for the Swedish city, SortedFavorites gives Austria, Brazil, Sweden, exactly as it does with no connection at all. A user with many favorites has to scroll to find the one in use. A view that wants a header for the current favorite has to search the entries itself and guess when to search again, because the notice for the list is tied to changes in the set of favorites.

I want two things that belong together: a readable ActiveFavorite that is either an entry or null, and an IsActiveFavoriteFirst switch that lifts that entry to the top. The switch starts as false, because existing views bind to SortedFavorites expecting country order, and they must keep getting it without doing anything. With the switch on, the example above yields Sweden, Austria, Brazil, and with it off the result is still Austria, Brazil, Sweden.

The obvious shortcut is to sort on the status each entry already carries, treating anything other than Disconnected as active. I don't trust that as the definition. If a connection moves from city X to city Y without a Disconnected message in between, X's own view model probably keeps its last status, since the visual update is handed only the city code of the new message. Two entries could then claim to be active. The stored pair names at most one server, so it gives one answer.

Definition matters at the edges of that pair. A message may carry status Disconnected and still name a city, so the server field alone is not enough, and I also require the status to differ from Disconnected. I do not restrict it to Connected: while a connection is being set up, the user cares about the same entry, and having it jump to the top only once the tunnel is up would make the list move late. The nearby example about a Connecting message treats the current city the same way.

A null city code has to mean no active favorite. Before any connection message arrives, _currentServer is null, so the lookup returns null regardless of what the default value of the status enum happens to be. The same holds when a message has no city, because the handler then probably stores no server. When the current server exists but is not a favorite, the search through _favorites finds nothing and the answer is again null, which makes the ordering fall back to plain country order.

I considered computing the active entry on every read instead of keeping it in a field. That would always be right, but it gives no way to tell whether it has changed, and change is what drives the notices. Keeping _activeFavorite and refreshing it through SetProperty solves both: the helper ObservableObject provides compares, stores, raises the notice for ActiveFavorite, and returns whether anything differed. The caller can use that result to decide about the list.

The ordering itself uses OrderByDescending on whether an entry is the active one, followed by ThenBy on Country. True sorts above false in descending order, so the active entry comes first and everything else stays in country order. When there is no active entry, every key is false and the second key alone decides. I compare by reference because the field holds the very object from _favorites; two cities in one country can have equal country fields and must not both rise.

Three moments can change the active entry. The connection handler changes the server or the status. Adding or removing a favorite can bring the current server into the list or take it out. Building the list at startup creates fresh entries, so any remembered one has to be looked up again. I refresh in all three. At startup I leave the list notice alone, since none is raised there today; only ActiveFavorite announces itself if a match is found.

In the connection handler the refresh goes after the visual update. A view that reacts to the ActiveFavorite notice will likely read the entry's status straight away, and it should see the new value. The list notice follows only if the active entry really changed and the switch is on. Going from Connecting to Connected for the same city therefore causes no reordering notice, which matters because rebuilding a bound list on each status step could lose scroll position or selection.

For a favorite being added or removed, the list notice is already unconditional, so I only refresh the active entry before it. Raising a second list notice there would be redundant. Consider removing Sweden while it is connected with the switch on: the remembered entry becomes null first, ActiveFavorite is announced, and then the list notice leads views to Austria, Brazil. Without the refresh, ActiveFavorite would go on handing out an entry that is no longer in the list.

Flipping the switch also needs a list notice, but only when there is an active entry to move. With none, both orderings are identical, so the notice for the switch itself is enough. SetProperty again guards against assigning the same value twice, which a two-way binding can easily do. I keep the switch in memory and don't put it in the application settings: persisting it would touch a stored format, and the view that owns the toggle can decide about that later.

A few comments need to follow. The header says the list notice is raised only after a favorite is added or removed, which stops being the whole truth once the switch is on. The summary on SortedFavorites speaks of Country alone, and the one on the status field names a single reader of the pair. Leaving any of these would mislead whoever next traces why the list refreshes.

Tests should pin the default first: with the switch untouched, a Connected message leaves the order at Austria, Brazil, Sweden and raises no notice for the list. With it on, the same message gives Sweden first and one list notice, and a repeat for the same city gives none. Then I would cover moving between two favorites without a Disconnected message, a Disconnected message that still names a city, a current server that is not a favorite, and adding or removing the current server as a favorite while connected.

@@ -3,8 +3,10 @@
  * codes in settings, and keeps each entry's connection and pause state in step with messenger
  * messages. OnAfterInit must run first, since every handler looks servers up in _servers.
  * Connection messages store the current server and status, and that pair decides the status given
- * to favorites as they are built or added. Views read SortedFavorites, whose change notice is
- * raised only after a favorite is added or removed.
+ * to favorites as they are built or added. The same pair decides ActiveFavorite, the entry that
+ * holds the current connection. Views read SortedFavorites, whose change notice is raised after a
+ * favorite is added or removed and, while IsActiveFavoriteFirst is on, after the active entry
+ * changes. Switching that option raises it too when there is an active entry to move.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
     /// </summary>
     private List<CountryServersViewModel> _favorites;
     /// <summary>
-    /// Set together with _currentServer by the connection handler; GetServerConnectionStatus reads
-    /// the two as a pair.
+    /// Set together with _currentServer by the connection handler; GetServerConnectionStatus and
+    /// FindActiveFavorite read the two as a pair.
     /// </summary>
     private VpnConnectionStatus _vpnConnectionStatus;
     private VpnServer? _currentServer;
+    /// <summary>
+    /// The object from _favorites that holds the current server, or null. Written only by
+    /// RefreshActiveFavorite, which has to run whenever _favorites or the connection pair changes.
+    /// </summary>
+    private CountryServersViewModel? _activeFavorite;
+    private bool _isActiveFavoriteFirst;
 
     public FavoritesViewModel(IVpnServerProvider vpnServerProvider, IAppSettings appSettings)
     {
@@ -55,9 +63,35 @@
     }
 
     /// <summary>
-    /// Sorted by Country on every read, so _favorites itself never has to be kept in order.
-    /// </summary>
-    public IEnumerable<CountryServersViewModel> SortedFavorites => _favorites.OrderBy(s => s.Country);
+    /// Sorted on every read, so _favorites itself never has to be kept in order. The order is by
+    /// Country; with IsActiveFavoriteFirst on, the active entry comes before all others.
+    /// </summary>
+    public IEnumerable<CountryServersViewModel> SortedFavorites => IsActiveFavoriteFirst
+        ? _favorites
+            .OrderByDescending(s => ReferenceEquals(s, _activeFavorite))
+            .ThenBy(s => s.Country)
+        : _favorites.OrderBy(s => s.Country);
+
+    /// <summary>
+    /// The favorite entry that holds the current connection, in any status but Disconnected. Null
+    /// when there is no connection or the current server is not a favorite.
+    /// </summary>
+    public CountryServersViewModel? ActiveFavorite => _activeFavorite;
+
+    /// <summary>
+    /// When true, SortedFavorites starts with ActiveFavorite and keeps the rest in country order.
+    /// Off by default, which gives plain country order.
+    /// </summary>
+    public bool IsActiveFavoriteFirst
+    {
+        get => _isActiveFavoriteFirst;
+        set
+        {
+            // Without an active entry both orders are the same, so the list needs no notice.
+            if (SetProperty(ref _isActiveFavoriteFirst, value) && _activeFavorite != null)
+                OnPropertyChanged(nameof(SortedFavorites));
+        }
+    }
 
     public Task OnAfterInit()
     {
@@ -91,6 +125,9 @@
             })
             .ToList();
 
+        // The entries above are new objects, so the active one has to be looked up among them.
+        RefreshActiveFavorite();
+
         return Task.CompletedTask;
     }
 
@@ -130,8 +167,12 @@
             _favorites.Remove(favoriteCountry);
         }
 
-        // Status changes update the server view models directly; this notice covers only changes
-        // to the set of favorites.
+        // The current server may just have become a favorite or stopped being one. This runs before
+        // the list notice, so views reading the list again get the right entry first.
+        RefreshActiveFavorite();
+
+        // The set of favorites has changed, so this notice is raised whether or not the active
+        // entry did.
         OnPropertyChanged(nameof(SortedFavorites));
     }
 
@@ -147,6 +188,12 @@
         // Server and status are stored before this update, so favorites added afterwards get the
         // same status.
         UpdateServersVisualConnectionState(message.ConnectionCountry?.CityCode, _vpnConnectionStatus);
+
+        // Runs after the update above, so views told about a new active entry read its new status.
+        // The list order depends on the active entry only while the option is on; a status change
+        // that keeps the same entry active moves nothing and raises no list notice.
+        if (RefreshActiveFavorite() && IsActiveFavoriteFirst)
+            OnPropertyChanged(nameof(SortedFavorites));
     }
 
     public void Receive(PauseStateChangedMessage message)
@@ -184,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Looks the active entry up again and raises the ActiveFavorite notice if it differs from the
+    /// stored one. Returns whether it did; the SortedFavorites notice is left to the caller.
+    /// </summary>
+    private bool RefreshActiveFavorite()
+    {
+        return SetProperty(ref _activeFavorite, FindActiveFavorite(), nameof(ActiveFavorite));
+    }
+
+    /// <summary>
+    /// Finds the favorite entry for the current server, or null if there is none.
+    /// </summary>
+    private CountryServersViewModel? FindActiveFavorite()
+    {
+        // The stored pair is used rather than the status of each entry: it names at most one
+        // server, also when the connection moves between cities with no Disconnected in between.
+        // A Disconnected message may still name a city, hence the check on the status.
+        var cityCode = _currentServer?.ConnectionCountry.CityCode;
+        if (cityCode == null || _vpnConnectionStatus == VpnConnectionStatus.Disconnected)
+            return null;
+
+        return _favorites.FirstOrDefault(x => x.Servers.Any(s => s.ConnectionCountry.CityCode == cityCode));
+    }
+
     private VpnConnectionStatus GetServerConnectionStatus(string? cityCode)
     {
         // Example: after a Connecting message for city X, asking for X returns Connecting and any
